Decoder only recognises the exact eight references that Encoder writes. Any other well-formed XML character reference passes through untouched: hexadecimal forms such as the carriage-return or line-feed references a standard XML writer emits, or decimal references like the one for a double quote. If the escaped value comes back from the site in one of those forms, the policy value keeps literal reference text instead of the original characters.

One Decoder call should undo any standard XML character reference, named or numeric. Values without references, and text that only looks like a reference but is not one, must come back unchanged.

Today Decoder walks the replacement table backwards and runs one String.Replace per row. It swaps each exact reference string ("&#13;", "&quot;", "&amp;" and so on) for its character, and does "&amp;" last so the ampersands it produces are not read again. That is correct for text Encoder produced. But it only understands those eight spellings. The class comment says the site parses the XML once and hands the value back escaped. That second escaping is done by Escape, not by whatever serializer the site uses. An XML writer is free to spell a carriage return as "&#xD;", a line feed as "&#xA;", or a quote as "&#34;", and none of those match a table row.

Take the input "a&#xD;&#xA;b". Under the present lines no Replace matches, so Decoder returns "a&#xD;&#xA;b" as-is and the script line carries the literal reference text. What is wanted is "a\r\nb". Likewise "&#34;x&#34;" should give "\"x\"", but today it is returned unchanged.

I could add rows for "&#xD;", "&#xA;", "&#34;" and friends. But the same table drives Escape, so new rows would change what Encoder writes, and that output is stored in configuration items. It would also never be complete, because a reference can use any code point, upper- or lower-case hex digits, and leading zeros. So the table stays exactly as it is for encoding. Decoding becomes a single left-to-right scan: at each '&' it looks for the next ';' and tries to read the text between as a reference.

A candidate reference is first compared with the table's encoded column. That keeps the five named entities and the table's numeric rows working exactly as before. Otherwise, if it starts with "&#", the digits after it are parsed. With an "x" they are parsed as hex using NumberStyles.AllowHexSpecifier; without it, as decimal using NumberStyles.None, so no signs, spaces or separators slip through. The code point must be above zero, at most 0x10FFFF, and outside the surrogate range 0xD800 to 0xDFFF. Then Char.ConvertFromUtf32 turns it into text, which also covers supplementary characters as a surrogate pair. Anything that fails any of these tests is not a reference. The '&' is copied as a literal and the scan moves on one character. So "a&b", "x & y; z", "&#;", "&#x;" and "&#0;" all come back exactly as given. This needs StringBuilder and the culture and number-style types, so System.Text and System.Globalization become imports.

Because each reference is consumed once and the scan continues after its ';', the ordering trick is no longer needed when decoding. "&amp;quot;" is read as "&amp;" followed by plain "quot;" and gives "&quot;", the same as today. "&amp;amp;" gives "&amp;", also unchanged. A single Decoder call still undoes exactly one level, which is what the double-level readers rely on. The comment above the table claims "&" comes last when decoding, so it needs rewording. Encoding still puts "&" first, and that part of the comment stays true.

Callers are unaffected for the values they handle today. One test feeds Decoder the inner text of an XML document built around an Encoder result. That text holds the single-level table references, and the table lookup restores them to the original string. Another test passes a value without references and expects it back unchanged. An early return when the value is null, empty or has no '&' keeps that path identical to today and avoids building a StringBuilder. Encoder and Escape are untouched, so stored values keep their format.

One hex detail: int.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1 rather than failing. The lower bound check rejects that, so it stays literal. A decimal value too large for int makes TryParse fail and is left alone the same way. XML only allows a lowercase "x" after "&#", so "&#X41;" is not treated as a reference.

Tests should cover "a&#xD;&#xA;b" giving "a\r\nb", "&#34;" giving a quote, and "&#x1F600;" giving the two-char surrogate pair. They should also check the two-level round trip through LoadXml, that "&amp;quot;" decodes to "&quot;", and that "a&b", "&#0;", "&#xD800;" and "&#;" come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace secRMMSCCM2012ConsoleExtension
 {
@@ -11,8 +13,8 @@
     public static class secRMMEncoderHelper
     {
         #region Members
-        // "&" comes first when encoding and last when decoding, so the references made for the
-        // other characters are not touched again.
+        // "&" comes first when encoding, so the references made for the other characters are not
+        // touched again. Decoding reads each reference once, left to right, so order does not matter there.
         private static readonly string[,] m_stringArrayReplacements = new string[,]
         {
             { "&", "&amp;" },
@@ -37,19 +39,32 @@
         }
 
         /// <summary>
-        /// Undoes one level of Encoder; a value without references comes back unchanged.
+        /// Undoes one level of Encoder; a value without references comes back unchanged. Besides the
+        /// references Encoder writes, any decimal or hexadecimal character reference is read, since the
+        /// site's XML writer may choose those forms. Text that is not a complete reference stays as it is.
         /// </summary>
         public static string Decoder(string stringKey_in, string stringValue_in, string stringCaller_in)
         {
-            string stringRet = stringValue_in;
-            if (!String.IsNullOrEmpty(stringRet))
+            if (String.IsNullOrEmpty(stringValue_in) || stringValue_in.IndexOf('&') < 0)
             {
-                for (int intIndex = m_stringArrayReplacements.GetLength(0) - 1; intIndex >= 0; intIndex--)
+                return (stringValue_in);
+            }
+            StringBuilder stringBuilderRet = new StringBuilder(stringValue_in.Length);
+            for (int intIndex = 0; intIndex < stringValue_in.Length; intIndex++)
+            {
+                int intEnd = (stringValue_in[intIndex] == '&') ? stringValue_in.IndexOf(';', intIndex) : -1;
+                string stringDecoded;
+                if (intEnd > 0 && TryDecodeReference(stringValue_in.Substring(intIndex, intEnd - intIndex + 1), out stringDecoded))
                 {
-                    stringRet = stringRet.Replace(m_stringArrayReplacements[intIndex, 1], m_stringArrayReplacements[intIndex, 0]);
+                    stringBuilderRet.Append(stringDecoded);
+                    intIndex = intEnd;
+                }
+                else
+                {
+                    stringBuilderRet.Append(stringValue_in[intIndex]);
                 }
             }
-            return (stringRet);
+            return (stringBuilderRet.ToString());
         }
         #endregion
 
@@ -66,6 +81,37 @@
             }
             return (stringRet);
         }
+
+        /// <summary>
+        /// Reads one complete reference, from its ampersand to its semicolon, as a named entry of the
+        /// table or as a decimal or hexadecimal character reference.
+        /// </summary>
+        private static bool TryDecodeReference(string stringReference_in, out string stringDecoded_out)
+        {
+            stringDecoded_out = null;
+            for (int intIndex = 0; intIndex < m_stringArrayReplacements.GetLength(0); intIndex++)
+            {
+                if (m_stringArrayReplacements[intIndex, 1] == stringReference_in)
+                {
+                    stringDecoded_out = m_stringArrayReplacements[intIndex, 0];
+                    return (true);
+                }
+            }
+            if (!stringReference_in.StartsWith("&#", StringComparison.Ordinal))
+            {
+                return (false);
+            }
+            bool boolHex = stringReference_in.StartsWith("&#x", StringComparison.Ordinal);
+            string stringDigits = stringReference_in.Substring(boolHex ? 3 : 2, stringReference_in.Length - (boolHex ? 4 : 3));
+            int intCodePoint;
+            if (!int.TryParse(stringDigits, boolHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out intCodePoint) ||
+                intCodePoint <= 0 || intCodePoint > 0x10FFFF || (intCodePoint >= 0xD800 && intCodePoint <= 0xDFFF))
+            {
+                return (false);
+            }
+            stringDecoded_out = Char.ConvertFromUtf32(intCodePoint);
+            return (true);
+        }
         #endregion
     }
 }
